The form tests cover only part of what the bind forms do, and the control lookup they all share is fragile. `Ctl` sees only a form's direct children. If a control is moved into a panel or a name is mistyped, a test dies later with a bare null reference that names nothing.

Wanted:
- Lookups that find nested controls and fail at once, naming the form and the control.
- Coverage of the paths no test touches yet: the BLOB type and how each combo entry is stored, VARBIN byte lengths for mixed text, and a null NUMBER that is actually saved.
- Several arrays of different lengths, in both the editor and the grid.
- TO_USER arrays in the return view.
- The LOB editor's starting text.

Every test here reaches its controls through `Ctl<T>`, which returns `(T)frm.Controls[name]`. Its own comment already names the weakness. The string indexer looks only at the form's direct children, so a control inside a container comes back null, and the cast passes the null through.

The failure then appears wherever the test next touches the control. Take `Ctl<TextBox>(frm, "txtBindName").Text = name` when txtBindName sits in a group box: it throws a NullReferenceException on the assignment in `OpenEdit`, with nothing saying which control or which form. A misspelt name such as "txtValeu" fails in the same anonymous way. A control that exists but has another type throws an InvalidCastException, which at least says what went wrong, but not which name was asked for. Since every test goes through this one helper, it is the natural first thing to fix.

I want the lookup to search the whole control tree and to turn a bad lookup into a clear test failure. `Control.ControlCollection.Find(name, true)` searches nested containers and returns every match. I will require exactly one match, with an `Assert.True` whose message carries the form's type name, the match count and the requested name. After that, `Assert.IsAssignableFrom<T>` checks the type and returns the control already typed as `T`.

With this, "txtValeu" fails with "frmBindEdit has 0 controls named txtValeu". A txtBindName moved into a panel is simply found. I am not writing my own recursive walk, because `Find` already does it and the file already uses WinForms and xUnit. For a control that is a direct child, as all of today's names apparently are, the result is the same control as before, so no existing assertion changes meaning. The file's header comment gets a sentence saying what the helper now guarantees, and the comment inside `Ctl` is rewritten because its claim about the indexer no longer describes the code.

The rest of the work is coverage. The class summary lists five combo entries, NUMBER, STRING, CLOB, BLOB and VARBIN, but no test ever adds a BLOB. The scalar test shows only that CLOB at index 2 reads back as value type 3, and VARBIN at index 4 as 5. The pattern is that each entry is stored one above its index, but only two of the five are pinned. I will make this a `[Theory]` over all five indexes. Each case adds a single bind and checks that `Add` returns OK, that `BindCount` is 1, that the value type is the index plus one, that the direction is TO_DB, and that no array was created. NUMBER gets "1" as its value, because "abc" is not a valid number for it; the other types get "abc".

The VARBIN length check has the same gap. The only case is "日本", which gives 4 because each character is two Shift-JIS bytes. That does not show single-byte characters counting as one, which is where a mix-up between characters and bytes would show. A second theory adds "abc" expecting 3, keeps "日本" expecting 4, and adds "a日" expecting 3, so ASCII and double-byte text are checked both apart and together.

`BindEditNullFillsWidthForTextTypesOnly` stops short on its NUMBER half. It checks that txtWidth stays empty but never presses btnClose, so a NUMBER bind saved with Null checked is never read back. The STRING half shows the pattern: the value box holds "ignored", Null is checked, and the stored string is "". I will give the NUMBER editor a value of "9", check Null, keep the existing width assertion, click btnClose, and require a DialogResult of OK. Then I read N1 back. It should be 0 with indicator -1, the same null shape N1 had in the scalar test. `BindCount` should be 2, proving the second bind was really added.

Arrays are covered only one at a time or all at the same length, so the claim that `ArrayRecs` is the largest element count is never tested against a smaller one. The new editor test adds A1 with 2 elements, A2 with 4, a TO_USER array R1 with 3, and then a scalar X. I add X last on purpose. That way bind positions and array positions line up, and `GetBindElementCount(2)` means R1 whichever kind of index it takes. The expectations are:

- `BindCount` is 4 and `ArrayCount` is 3.
- `ArrayRecs` is 4. That is A2's count, not the 3 of the last array added, which is what would show up if the value were simply overwritten.
- Element counts are 2, 4 and 3.
- A2's direction is 0 and R1's is 1.

The grid gets the same kind of case. `BindArrayShowsArraysAndStoresEdits` has arrays all of length 2, so "rows follow the longest array" is never tested against a shorter column. With A1 at 2 and A2 at 4, the grid should have two columns headed A1 and A2 in the order added, and 4 rows. An untouched cell in A2's last row should show "(Null)", since elements start with indicator -1. Editing row 3 of A2 to "9" should store 9 with indicator 0. A1's element 1 should stay null, because the edit touches only its own column.

I also edit row 0 of A1 to "1" and check that A2's element 0 stays null. That guards against the writes for the longer and shorter columns being crossed. I assert nothing about what A1's rows past its length display, because no current line says what they show.

The return view is tested only with TO_USER scalars. `BindArrayReturnViewShowsToUserBinds` shows a TO_DB array adding no column there, and two TO_USER scalars giving one row. A TO_USER array is the case a real statement with a returning array produces, and nothing covers it. The new test adds A1 as a TO_DB array of 2, R1 as a TO_USER array of 3, and a TO_DB scalar X.

In the return view, that should give one column headed R1 and 3 rows. The 3 holds whether the view counts rows from R1 alone or from the largest count overall, since R1 is the longest. Switching rbBind back should rebuild the grid with A1 in the first column. That stays true even if the bind view also lists TO_USER arrays, because A1 was added first. I check only the header after the switch and leave its row count alone, since the lines here do not settle which arrays it counts rows from.

`LOBTxtReturnsEditedTextOnlyOnUpdate` overwrites the text box straight away, so it never checks that the editor opens on the text it was given. I will assert that txtLOB holds "before" right after `Show` in both passes, then carry on as today. A separate test opens the editor on "長い文" and presses btnOK without typing. It should hand back exactly that text, with DialogResult OK, because OK without edits must return the original text unchanged.

All the new tests stick to what the file already uses: `Add`, `OpenEdit`, `EditCell`, `Ctl`, the `IBindCtrl` members already called here, and the controls already named. `[Theory]` and `[InlineData]` come from the xUnit namespace that is already imported, so no new using is needed. No existing assertion is removed or loosened. Besides the txtLOB assertion added to the LOB test, the one other existing test that changes only gains a typed value before Null is checked, plus the read-back after it is saved.

The exact-one-match rule in `Ctl` is strict. It would fail if a form ever gave two nested controls the same name, but that would already make a by-name lookup ambiguous, so failing is the right result. Inside the `BeginInvoke` lambda of the return-view test, `Ctl` still resolves rbReturn as before, because it is found the same way.

@@ -4,7 +4,8 @@
  * IBindCtrl. Add creates one bind per call, so each test builds its binds in order and reads them
  * back by name or by their position in that order. Forms are shown before they are clicked, and
  * array binds are added before frmBindArray is built. CloseMessageBox lets a test run an action
- * that blocks on a message box.
+ * that blocks on a message box. Ctl finds a control by name anywhere in a form, nested containers
+ * included, and fails the test at once when the name is missing or the control has another type.
  */
 using System;
 using System.Reflection;
@@ -23,9 +24,13 @@
     {
         static T Ctl<T>(Form frm, string name) where T : Control
         {
-            // The string indexer searches only the form's direct children, so a control inside a
-            // container is not found and the cast yields null.
-            return (T)frm.Controls[name];
+            // Find searches nested containers as well, so a control that sits in a panel or group
+            // box is found like a direct child. A name that matches no control, or more than one,
+            // fails here with the form and the name in the message, and a control of another type
+            // fails the type check, instead of a null reference surfacing later at the first use.
+            Control[] wFound = frm.Controls.Find(name, true);
+            Assert.True(wFound.Length == 1, frm.GetType().Name + " has " + wFound.Length + " controls named " + name);
+            return Assert.IsAssignableFrom<T>(wFound[0]);
         }
 
         static frmBindEdit OpenEdit(BindCtrl wBind, string name, int type)
@@ -110,6 +115,40 @@
             Assert.Equal(0, wCtrl.ArrayCount);
         }
 
+        [Theory]
+        [InlineData(0, "1", 1)]
+        [InlineData(1, "abc", 2)]
+        [InlineData(2, "abc", 3)]
+        [InlineData(3, "abc", 4)]
+        [InlineData(4, "abc", 5)]
+        public void BindEditStoresEachComboTypeAsItsValueType(int type, string value, int valueType)
+        {
+            BindCtrl wBind = new BindCtrl();
+            IBindCtrl wCtrl = wBind;
+
+            // CLOB (combo index 2) reads back as value type 3 and VARBIN (index 4) as 5, so each
+            // combo entry is expected to store the value type one above its index, BLOB included.
+            Assert.Equal(DialogResult.OK, Add(wBind, "B1", type, value));
+            Assert.Equal(1, wCtrl.BindCount);
+            Assert.Equal(valueType, wCtrl.GetBindValueTypeByName("B1"));
+            Assert.Equal(0, wCtrl.GetBindDir(0));
+            Assert.Equal(0, wCtrl.ArrayCount);
+        }
+
+        [Theory]
+        [InlineData("abc", 3)]
+        [InlineData("日本", 4)]
+        [InlineData("a日", 3)]
+        public void BindEditMeasuresVarbinInShiftJisBytes(string value, int length)
+        {
+            BindCtrl wBind = new BindCtrl();
+
+            // Single-byte characters count one byte each and double-byte ones two, so mixed text
+            // is measured per character set, not per character.
+            Assert.Equal(DialogResult.OK, Add(wBind, "V1", 4, value));
+            Assert.Equal(length, ((IBindCtrl)wBind).GetBindValueLenByName("V1", 0));
+        }
+
         [Fact]
         public void BindEditNullFillsWidthForTextTypesOnly()
         {
@@ -127,9 +166,17 @@
 
             using (frmBindEdit frm = OpenEdit(wBind, "N1", 0))
             {
+                Ctl<TextBox>(frm, "txtValue").Text = "9";
                 Ctl<CheckBox>(frm, "chkNull").Checked = true;
                 Assert.Equal("", Ctl<TextBox>(frm, "txtWidth").Text);
-            }
+                // Null wins over the typed value, as it does for S1 above: N1 is stored as null.
+                Ctl<Button>(frm, "btnClose").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            short wNull = 0;
+            Assert.Equal(2, ((IBindCtrl)wBind).BindCount);
+            Assert.Equal(0, ((IBindCtrl)wBind).GetNumberByName("N1", 0, ref wNull));
+            Assert.Equal(-1, wNull);
         }
 
         [Fact]
@@ -163,6 +210,30 @@
                 Assert.Equal("3", Ctl<TextBox>(frm, "txtValue").Text);
                 Assert.Equal("配列要素数", Ctl<Label>(frm, "lblVal").Text);
             }
+        }
+
+        [Fact]
+        public void BindEditCountsSeveralArraysByTheLongest()
+        {
+            BindCtrl wBind = new BindCtrl();
+            IBindCtrl wCtrl = wBind;
+
+            Add(wBind, "A1", 0, "2", array: true);
+            Add(wBind, "A2", 1, "4", array: true);
+            Assert.Equal(DialogResult.OK, Add(wBind, "R1", 0, "3", toUser: true, array: true));
+            // The scalar comes last so that the three arrays keep positions 0 to 2.
+            Add(wBind, "X", 0, "1");
+
+            // X is a bind but not an array, so four binds hold three arrays.
+            Assert.Equal(4, wCtrl.BindCount);
+            Assert.Equal(3, wCtrl.ArrayCount);
+            // ArrayRecs is the largest element count: A2's 4, not the last array's 3.
+            Assert.Equal(4, wCtrl.ArrayRecs);
+            Assert.Equal(2, wCtrl.GetBindElementCount(0));
+            Assert.Equal(4, wCtrl.GetBindElementCount(1));
+            Assert.Equal(3, wCtrl.GetBindElementCount(2));
+            Assert.Equal(0, wCtrl.GetBindDir(1));
+            Assert.Equal(1, wCtrl.GetBindDir(2));
         }
 
         static void EditCell(DataGridView grd, int col, int row, string text)
@@ -231,6 +302,43 @@
         }
 
         [Fact]
+        public void BindArrayGridHasRowsForTheLongestArray()
+        {
+            BindCtrl wBind = new BindCtrl();
+            IBindCtrl wCtrl = wBind;
+            short wNull = 0;
+            Add(wBind, "A1", 0, "2", array: true);
+            Add(wBind, "A2", 0, "4", array: true);
+
+            using (frmBindArray frm = new frmBindArray(wBind))
+            {
+                frm.Show();
+                DataGridView grd = Ctl<DataGridView>(frm, "grdBindArray");
+                // A2 has 4 elements and A1 only 2, so the grid has 4 rows, one per element of the
+                // longest array, and one column per array in the order they were added.
+                Assert.Equal(2, grd.ColumnCount);
+                Assert.Equal(4, grd.RowCount);
+                Assert.Equal("A1", grd.Columns[0].HeaderText);
+                Assert.Equal("A2", grd.Columns[1].HeaderText);
+                Assert.Equal("(Null)", grd[1, 3].Value);
+
+                // An edit in the last row reaches A2's last element and leaves A1 as it was.
+                EditCell(grd, 1, 3, "9");
+                Assert.Equal(9, wCtrl.GetNumberByName("A2", 3, ref wNull));
+                Assert.Equal(0, wNull);
+                wCtrl.GetNumberByName("A1", 1, ref wNull);
+                Assert.Equal(-1, wNull);
+
+                // An edit in the shorter column reaches A1 only.
+                EditCell(grd, 0, 0, "1");
+                Assert.Equal(1, wCtrl.GetNumberByName("A1", 0, ref wNull));
+                Assert.Equal(0, wNull);
+                wCtrl.GetNumberByName("A2", 0, ref wNull);
+                Assert.Equal(-1, wNull);
+            }
+        }
+
+        [Fact]
         public void BindArrayReturnViewShowsToUserBinds()
         {
             BindCtrl wBind = new BindCtrl();
@@ -269,6 +377,31 @@
         }
 
         [Fact]
+        public void BindArrayReturnViewShowsToUserArrays()
+        {
+            BindCtrl wBind = new BindCtrl();
+            Add(wBind, "A1", 0, "2", array: true);
+            Add(wBind, "R1", 0, "3", toUser: true, array: true);
+            Add(wBind, "X", 1, "scalar");
+
+            using (frmBindArray frm = new frmBindArray(wBind))
+            {
+                frm.Show();
+                Ctl<RadioButton>(frm, "rbReturn").Checked = true;
+                DataGridView grd = Ctl<DataGridView>(frm, "grdBindArray");
+                // Only R1 is TO_USER: the TO_DB array A1 and the TO_DB scalar X add no column,
+                // and R1's 3 elements give 3 rows.
+                Assert.Equal(1, grd.ColumnCount);
+                Assert.Equal("R1", grd.Columns[0].HeaderText);
+                Assert.Equal(3, grd.RowCount);
+
+                // Switching back to the bind view shows the TO_DB array A1 first again.
+                Ctl<RadioButton>(frm, "rbBind").Checked = true;
+                Assert.Equal("A1", grd.Columns[0].HeaderText);
+            }
+        }
+
+        [Fact]
         public void LOBTxtReturnsEditedTextOnlyOnUpdate()
         {
             foreach (string wButton in new[] { "btnOK", "btnCancel" })
@@ -279,6 +412,8 @@
                     // "before".
                     frm.sRet = "before";
                     frm.Show();
+                    // The editor opens on the text it was given.
+                    Assert.Equal("before", Ctl<TextBox>(frm, "txtLOB").Text);
                     Ctl<TextBox>(frm, "txtLOB").Text = "after";
                     Ctl<Button>(frm, wButton).PerformClick();
                     Assert.Equal(wButton == "btnOK" ? "after" : "before", frm.sRet);
@@ -286,5 +421,18 @@
                 }
             }
         }
+
+        [Fact]
+        public void LOBTxtReturnsUnchangedTextOnUpdateWithoutEdits()
+        {
+            using (frmLOBTxt frm = new frmLOBTxt("長い文"))
+            {
+                frm.Show();
+                Ctl<Button>(frm, "btnOK").PerformClick();
+                // Update with nothing typed hands back the text the editor opened on.
+                Assert.Equal("長い文", frm.sRet);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
     }
 }
